The options dialog shows the save directory only as read-only text, and there is no quick way to open that folder. To look at the saved files, users have to copy the path by hand or find the folder in Explorer themselves. Please add a button beside the path box that opens the displayed folder in Explorer. It should be available only when the path names an existing directory. A failure to open should appear in the status label. Opening the folder must not change the stored setting or keep the dialog from closing normally.

Today the basic page has the save path label, a read-only `saveDirTextBox`, and two buttons below its right edge. `showDirSelBtn` opens a FolderBrowserDialog and `defaultDirBtn` puts `Util.GetAppTrunkDir()` into the box. Nothing lets the user look inside the folder the path names. For a to-do application that keeps its data in that directory, that is the obvious missing companion to choosing it. A user who wants to back up or inspect the saved files must copy the path by hand, and the box is read-only, so even that takes some fiddling.

The feature belongs in this dialog. The path is shown here, the status label is here for messages, and the form already works with the file system through `System.IO.Directory`. No data in `PrefBean` has to change. The button reads only what is in the text box and never writes to `_pref`. So `PutIntoBean`, `CheckPreferences` and `IsGoodSaveDirPath` keep exactly what they do now. OK still validates and copies both values, and Cancel still leaves the bean alone.

The designer layout leaves space for one more button. `showDirSelBtn` sits at x 350 and `defaultDirBtn` at x 406, both 50 wide on row y 39. A third 50-wide button at x 294 on the same row fits under the text box, which starts at x 99. It does not move the existing controls or touch the fixed form size, whose MinimumSize and MaximumSize are both 517 by 373. I label it "開く" to match the Japanese "参照" next to it.

For tab order I give the new button TabIndex 5. The existing indexes on the page run from 0 for the label to 4 for `useTrayChkBox`. Renumbering the checkbox only to slot the button in next to its neighbours would be an unrelated change. Tabbing reaches the new button last, after the checkbox, which is acceptable for a secondary action.

The enabled state matters most. The path can name a directory that does not exist. `defaultDirBtn_Click` deliberately skips checking, and `IsGoodSaveDirPath` only offers to create a missing folder when OK is pressed. If the button were always enabled, clicking it on a missing folder would make the shell report an error, or do nothing useful. So the button is enabled only while `Directory.Exists` is true for the box's text. I keep that check in one small method. `saveDirTextBox`'s TextChanged event calls it, so both `showDirSelBtn_Click` and `defaultDirBtn_Click` update the button without being touched themselves.

TextChanged alone is not enough at start-up. `InitializeBasicPrefPage` assigns `_pref.SaveDirPath` to the box. If that value equals the box's current text, most plainly an empty string against the initial empty Text, no TextChanged fires and the button keeps its designer default of enabled. So `InitializeBasicPrefPage` also calls the update method right after the assignment. That covers every starting value. Wiring the handler inside `InitializeComponent` is safe because nothing there sets the box's Text. The handler also never reads `_pref`, which is still null while `InitializeComponent` runs.

`Directory.Exists` is the right test because it never throws. It returns false for an empty string, for null, and for paths with invalid characters. A TextChanged handler should not need a try block of its own. It does not tell whether the folder is readable, which `IsGoodSaveDirPath` probes with `Directory.GetDirectories`. I don't repeat that probe here. It would run a directory listing on every text change, and an unreadable folder is a case the shell can report itself. If opening fails, the click handler catches it.

For the click itself I build a `ProcessStartInfo` on the path and set `UseShellExecute` to true explicitly. Launching a directory relies on the shell mapping a folder to Explorer. Being explicit keeps that true even if the runtime default for shell execution changes. Passing the path as the file name also avoids quoting trouble that a hand-built command line to `explorer.exe` would bring for paths with spaces. This needs `using System.Diagnostics;` at the top, next to the existing System, System.Windows.Forms and System.IO imports.

The button can be enabled while the folder has since been deleted or renamed outside the program, because the state is only refreshed on text changes. So the click handler checks `Directory.Exists` again. If the folder is gone, it writes "フォルダが見つかりません" to `statusLabel`, refreshes the button state, which disables it, and returns without starting anything. If the shell refuses the launch, `Process.Start` throws `System.ComponentModel.Win32Exception`. I catch exactly that, with the full type name in the same way the file spells out `System.ComponentModel.IContainer`, and show "フォルダを開けませんでした" in the status label.

I considered reporting failures through `Util.Alert( ex )`, as the `UnauthorizedAccessException` branch does. That call is only known to take the exception types the file already passes. A message box for a convenience action is also heavier than the status line, and the class comment names the status line as where validation messages go. I also leave the status label alone on success, so a "保存先パスが不正です" message from a rejected OK stays visible until the user deals with it.

Two comments need mending. The doc on `saveDirTextBox` says the path changes "only through the two buttons beside it". With three buttons beside it that reads as if the new one might change the path, so I name the Browse and Default buttons instead. `defaultDirBtn_Click`'s note that the path is validated only on OK stays true, because enabling the open button is not validation and does not block OK.

Two examples. Say `_pref.SaveDirPath` is an existing folder such as C:\Data\ToDoBox. Today the dialog opens with that text and the user has no way to open it. After the change the button starts enabled and a click shows that folder in Explorer, with `_pref` untouched. Now say the user presses Default and `Util.GetAppTrunkDir()` returns a directory that has never been created. Today the box simply shows it. After the change TextChanged fires, `Directory.Exists` is false, and the open button greys out. If the user then presses OK, agrees to create the folder, and the dialog closes as before, the button state no longer matters.

Callers need nothing new. MainForm builds the dialog with `new PreferencesForm(_pref)` and the options test wraps it in a using block with `new PreferencesForm(pref)`. The constructor signature, the DialogResult values, and what is copied into the bean are all unchanged. The new field, designer block and handlers are private, and the button is named "openDirBtn" in the designer, which a test can use to find it in the form's controls.

A test should pin down the initial state and the tracking. Build the dialog on a bean whose SaveDirPath is a freshly created temporary directory and the button is enabled. Build it on a bean pointing to a path that does not exist and it is disabled. Build it with an empty SaveDirPath to cover the case where no TextChanged fires and the button must still end up disabled. A test should also check that deleting the temporary directory and then clicking leaves `statusLabel` saying the folder was not found and the button disabled, without starting any process.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace ToDoBox {
 
@@ -24,12 +25,17 @@
         private Button cancelBtn;
         private Button applyBtn;
         /// <summary>
-        /// Read-only in the designer, so the path changes only through the two buttons beside it.
+        /// Read-only in the designer, so the path changes only through the Browse and Default
+        /// buttons beside it.
         /// </summary>
         private TextBox saveDirTextBox;
         private Label label1;
         private Button defaultDirBtn;
         private Button showDirSelBtn;
+        /// <summary>
+        /// Opens the folder shown in saveDirTextBox; enabled only while that folder exists.
+        /// </summary>
+        private Button openDirBtn;
         private ToolStripStatusLabel statusLabel;
         private CheckBox useTrayChkBox;
         private TabPage keyConfPage;
@@ -68,6 +74,7 @@
             this.useTrayChkBox = new CheckBox();
             this.defaultDirBtn = new Button();
             this.showDirSelBtn = new Button();
+            this.openDirBtn = new Button();
             this.saveDirTextBox = new TextBox();
             this.label1 = new Label();
             this.keyConfPage = new TabPage();
@@ -116,6 +123,7 @@
             this.basicPrefPage.Controls.Add( this.useTrayChkBox );
             this.basicPrefPage.Controls.Add( this.defaultDirBtn );
             this.basicPrefPage.Controls.Add( this.showDirSelBtn );
+            this.basicPrefPage.Controls.Add( this.openDirBtn );
             this.basicPrefPage.Controls.Add( this.saveDirTextBox );
             this.basicPrefPage.Controls.Add( this.label1 );
             this.basicPrefPage.Location = new System.Drawing.Point( 4, 22 );
@@ -156,6 +164,16 @@
             this.showDirSelBtn.UseVisualStyleBackColor = true;
             this.showDirSelBtn.Click += new System.EventHandler( this.showDirSelBtn_Click );
             // 
+            // openDirBtn
+            // 
+            this.openDirBtn.Location = new System.Drawing.Point( 294, 39 );
+            this.openDirBtn.Name = "openDirBtn";
+            this.openDirBtn.Size = new System.Drawing.Size( 50, 23 );
+            this.openDirBtn.TabIndex = 5;
+            this.openDirBtn.Text = "開く";
+            this.openDirBtn.UseVisualStyleBackColor = true;
+            this.openDirBtn.Click += new System.EventHandler( this.openDirBtn_Click );
+            // 
             // saveDirTextBox
             // 
             this.saveDirTextBox.Location = new System.Drawing.Point( 99, 14 );
@@ -163,6 +181,7 @@
             this.saveDirTextBox.ReadOnly = true;
             this.saveDirTextBox.Size = new System.Drawing.Size( 357, 19 );
             this.saveDirTextBox.TabIndex = 1;
+            this.saveDirTextBox.TextChanged += new System.EventHandler( this.saveDirTextBox_TextChanged );
             // 
             // label1
             // 
@@ -309,6 +328,9 @@
         void InitializeBasicPrefPage() {
             // 保存先パスボックス
             saveDirTextBox.Text = _pref.SaveDirPath;
+            // TextChanged does not fire when the text is unchanged (e.g. an empty path), so the
+            // open button state is set explicitly here as well.
+            UpdateOpenDirBtnState();
 
             // タスクトレイを使うかどうか
             useTrayChkBox.Checked = _pref.UseTaskTray;
@@ -343,6 +365,49 @@
             // If the folder dialog is cancelled, the text box keeps its previous path.
             if ( dialog.ShowDialog() == DialogResult.OK ) {
                 saveDirTextBox.Text = dialog.SelectedPath;
+                }
+            }
+
+        /// <summary>
+        /// 保存先パス欄の内容が変わったときに発生します。
+        /// 「開く」ボタンの有効・無効を切り替えます。
+        /// </summary>
+        private void saveDirTextBox_TextChanged( object sender, EventArgs e ) {
+            UpdateOpenDirBtnState();
+            }
+
+        /// <summary>
+        /// Enables the open button only while the path box names an existing directory, so a
+        /// folder that OK has not created yet cannot be opened.
+        /// </summary>
+        private void UpdateOpenDirBtnState() {
+            // Directory.Exists returns false for empty or malformed paths instead of throwing.
+            openDirBtn.Enabled = Directory.Exists( saveDirTextBox.Text );
+            }
+
+        /// <summary>
+        /// 「開く」ボタン押下時に発生します。
+        /// 保存先パス欄のフォルダをエクスプローラで表示します。
+        /// </summary>
+        private void openDirBtn_Click( object sender, EventArgs e ) {
+            string path = saveDirTextBox.Text;
+
+            // The folder may have been removed since the button was enabled.
+            if ( !Directory.Exists( path ) ) {
+                statusLabel.Text = "フォルダが見つかりません";
+                UpdateOpenDirBtnState();
+                return;
+                }
+
+            try {
+                // Opens the folder shown in the box, which need not be the saved setting yet;
+                // _pref is not touched.
+                ProcessStartInfo info = new ProcessStartInfo( path );
+                info.UseShellExecute = true;
+                Process.Start( info );
+                }
+            catch ( System.ComponentModel.Win32Exception ) {
+                statusLabel.Text = "フォルダを開けませんでした";
                 }
             }
 
